The dwell time part of the frequency control consists of four loose pieces at hand-picked coordinates. The "(swept only)" label ends one pixel before the entry box, so slightly wider text runs under it. When the parameter set does not support stitching, all four disappear and the span is capped at the realtime maximum, with nothing on screen to say why. Please make the dwell time controls behave as one group that makes room for its own text and looks as it does now at the design font. Without stitching, show a short notice there saying the span is limited to realtime.

The dwell time area today is four separate children of the control: a label, an entry box, an Auto check box and a second label reading "(swept only)". Each has its own absolute location, each is added to the control on its own, and each has its own line in the stitching handler that sets its visibility. Nothing in the code says they belong together except that the same boolean is copied into four properties.

The coordinates show how tight this is. The "(swept only)" label starts at x 264 and is 77 wide, so it ends at 341, and the entry box starts at 342. Both labels have AutoSize on, which means their width follows the text and the font, while the entry box and check box stay where they were put. Any wording or font that measures a little wider pushes a label underneath or over its neighbour.

Suppose the "Dwell time:" label measures 90 instead of 68. Under the present layout it spans 264 to 354, twelve pixels past the left edge of the entry box at 342. The form's font scaling helps when everything grows in proportion, but it does nothing for text that becomes longer by itself, such as a translated caption.

The second gap is what the user sees without stitching. When the flag is false, the handler hides all four controls, and the comment right below says that the span is then capped at the realtime maximum. So the user gets an empty patch and a span that refuses to go higher, and has to guess the connection. That patch is the natural place to state the reason, because it is exactly the space the dwell controls give up.

For the grouping I want a TableLayoutPanel with three columns and two rows, all sized to their content. The first column holds the two labels, one above the other, the second holds the entry box and the third holds the check box. The panel belongs to the same Windows Forms library the control already uses, and it solves the width problem directly: the column takes the width of its widest label and everything to the right moves along.

I considered simply widening the gap between the labels and the entry box. That would buy a few pixels and fail again at the next longer text. Measuring the labels in code and moving the other controls by hand would work, but it would reimplement what the layout panel does and would need a hook for every font change. A plain Panel would give a single visibility switch but would keep the fixed positions, so it solves only half of it.

The detail that needs care is vertical. The entry box is 22 high, and the second label sits at y 81, beside the box rather than beneath it. If the box occupied only the first row, that row would become 22 high and the second label would drop to y 86. Letting the entry box and the check box span both rows avoids this: the rows take 17 and 14 from the labels, 31 in total, and that is enough for a 22 high box and for an 18 high check box with a margin of 3.

With the panel at 264, 64 the margins reproduce the present picture at the design sizes. The first column is 77 wide, the entry box has a left margin of 1 and lands at 342, its width of 74 brings us to 416, and a margin of 6 puts the check box at 422. The labels come out at y 67 and 81. So the longer caption is the case that changes: with a 90 wide label, the entry box goes to 355 and the check box to 435, with no overlap.

The notice is a separate label at 264, 67 and not a third row in the panel, because it never appears together with the dwell controls. Its text is "Realtime only: span is limited to the realtime maximum." I give it AutoSize with a maximum width of 211, the width of the dwell group, so it wraps instead of running off to the right. Two lines at 14 each end at y 95, the same bottom edge as the "(swept only)" label has now.

The handler then has only two things to show or hide. With SupportsStitching true, the panel is visible and the notice hidden, which gives the same four controls as before. With it false, the panel is hidden, and its children with it, and the notice appears. The rule about the maximum span stays as its comment describes it; the notice just puts that rule on the screen. Deriving both from the one local boolean means they cannot disagree.

There is a state before any of this runs. A freshly constructed control shows the dwell controls today, since nothing hides them until the handler is called. I keep that by starting the notice with Visible set to false in InitializeComponent; otherwise it would overlap the dwell group until parameters arrive. DPSAControlPanel creates the control and then assigns its Parameters, so it keeps working as it is, and for a set without stitching it now gets the notice in place of an empty area.

Tab order changes shape because the panel is its own scope. I give the panel index 60, the value the entry box has now, and number the children from 0 inside it, so the focus still goes from the entry box to the Auto check box. The notice gets 64 and, as a label, takes no focus. The inherited controls probably all sit below 60, but that should be confirmed by tabbing through once. For stacking, the new pieces get their SetChildIndex calls ahead of the inherited ones, just as the loose controls have now, so the inherited entries remain in front.

All of this lies in the designer region, whose style I follow: full type names, one block per control, suspend and resume for the panel as well. The header comment says that the controls are shown or hidden together, which would be only half true once a notice replaces them, so it has to describe both. The existing field names stay, since only the parent of those controls changes, and the binding of the entry box and check box has no reason to know about the panel.

A test can build the control, give it a parameter set whose stitching flag is false and check that the notice would show while the dwell group would not, then flip the flag and expect the reverse. Visible reports the state of the parents too, so the control must sit on a shown form for that. A second test should lengthen the label text, force a layout and assert that the entry box begins to the right of both labels. I would also look at the control at a higher display scaling, because how the small margins scale is something to see rather than assume.

@@ -1,6 +1,7 @@
 /*
- * Extends the frequency span control with a dwell time entry, its Auto check box and two labels.
- * These are shown or hidden together depending on whether the parameter set supports stitching.
+ * Extends the frequency span control with a dwell time entry, its Auto check box and two labels,
+ * held in one layout panel. The panel is shown when the parameter set supports stitching; without
+ * stitching a notice takes its place and says that the span is limited to the realtime maximum.
  * Assigning Parameters binds the inherited center, start, stop, span, step size and max span
  * fields, and binds both dwell controls to the same dwell time parameter. It then registers a
  * change handler for the stitching flag with the notify helper. That handler also switches the
@@ -23,6 +24,18 @@
 		private Zalrotor.RF.RSA.HI.NumericEntryControl necDwellTime;
 		private Zalrotor.RF.RSA.HI.NumericParameterAutoCheckBox pcbDwellAuto;
 		private System.Windows.Forms.Label labelDwellInfo;
+
+		/// <summary>
+		/// Holds the dwell time entry, its check box and its labels, so that they are placed and
+		/// shown or hidden as one group.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel tableLayoutPanelDwell;
+
+		/// <summary>
+		/// Takes the place of the dwell group when the parameter set does not support stitching.
+		/// </summary>
+		private System.Windows.Forms.Label labelRealtimeOnly;
+
 		private IDPSAParameters parameters;
 
 		/// <summary>
@@ -63,6 +76,9 @@
 			this.labelDwellTime = new System.Windows.Forms.Label();
 			this.pcbDwellAuto = new Zalrotor.RF.RSA.HI.NumericParameterAutoCheckBox();
 			this.labelDwellInfo = new System.Windows.Forms.Label();
+			this.tableLayoutPanelDwell = new System.Windows.Forms.TableLayoutPanel();
+			this.labelRealtimeOnly = new System.Windows.Forms.Label();
+			this.tableLayoutPanelDwell.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// checkBoxAutoStepSize
@@ -72,58 +88,93 @@
 			// 
 			// necDwellTime
 			// 
-			this.necDwellTime.Location = new System.Drawing.Point(342, 64);
+			this.necDwellTime.Location = new System.Drawing.Point(78, 0);
+			this.necDwellTime.Margin = new System.Windows.Forms.Padding(1, 0, 0, 0);
 			this.necDwellTime.Name = "necDwellTime";
 			this.necDwellTime.Size = new System.Drawing.Size(74, 22);
-			this.necDwellTime.TabIndex = 60;
+			this.necDwellTime.TabIndex = 1;
 			// 
 			// labelDwellTime
 			// 
 			this.labelDwellTime.AutoSize = true;
-			this.labelDwellTime.Location = new System.Drawing.Point(264, 67);
+			this.labelDwellTime.Location = new System.Drawing.Point(0, 3);
+			this.labelDwellTime.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
 			this.labelDwellTime.Name = "labelDwellTime";
 			this.labelDwellTime.Size = new System.Drawing.Size(68, 14);
-			this.labelDwellTime.TabIndex = 61;
+			this.labelDwellTime.TabIndex = 0;
 			this.labelDwellTime.Text = "Dwell time:";
 			// 
 			// pcbDwellAuto
 			// 
 			this.pcbDwellAuto.AutoSize = true;
-			this.pcbDwellAuto.Location = new System.Drawing.Point(422, 67);
+			this.pcbDwellAuto.Location = new System.Drawing.Point(158, 3);
+			this.pcbDwellAuto.Margin = new System.Windows.Forms.Padding(6, 3, 0, 0);
 			this.pcbDwellAuto.Name = "pcbDwellAuto";
 			this.pcbDwellAuto.Size = new System.Drawing.Size(53, 18);
-			this.pcbDwellAuto.TabIndex = 62;
+			this.pcbDwellAuto.TabIndex = 2;
 			this.pcbDwellAuto.Text = "Auto";
 			this.pcbDwellAuto.UseVisualStyleBackColor = true;
 			// 
 			// labelDwellInfo
 			// 
 			this.labelDwellInfo.AutoSize = true;
-			this.labelDwellInfo.Location = new System.Drawing.Point(264, 81);
+			this.labelDwellInfo.Location = new System.Drawing.Point(0, 17);
+			this.labelDwellInfo.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 			this.labelDwellInfo.Name = "labelDwellInfo";
 			this.labelDwellInfo.Size = new System.Drawing.Size(77, 14);
-			this.labelDwellInfo.TabIndex = 63;
+			this.labelDwellInfo.TabIndex = 3;
 			this.labelDwellInfo.Text = "(swept only)";
+			// 
+			// tableLayoutPanelDwell
+			// 
+			this.tableLayoutPanelDwell.AutoSize = true;
+			this.tableLayoutPanelDwell.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tableLayoutPanelDwell.ColumnCount = 3;
+			this.tableLayoutPanelDwell.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tableLayoutPanelDwell.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tableLayoutPanelDwell.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tableLayoutPanelDwell.Controls.Add(this.labelDwellTime, 0, 0);
+			this.tableLayoutPanelDwell.Controls.Add(this.necDwellTime, 1, 0);
+			this.tableLayoutPanelDwell.Controls.Add(this.pcbDwellAuto, 2, 0);
+			this.tableLayoutPanelDwell.Controls.Add(this.labelDwellInfo, 0, 1);
+			this.tableLayoutPanelDwell.Location = new System.Drawing.Point(264, 64);
+			this.tableLayoutPanelDwell.Name = "tableLayoutPanelDwell";
+			this.tableLayoutPanelDwell.RowCount = 2;
+			this.tableLayoutPanelDwell.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanelDwell.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanelDwell.SetRowSpan(this.necDwellTime, 2);
+			this.tableLayoutPanelDwell.SetRowSpan(this.pcbDwellAuto, 2);
+			this.tableLayoutPanelDwell.Size = new System.Drawing.Size(211, 31);
+			this.tableLayoutPanelDwell.TabIndex = 60;
+			// 
+			// labelRealtimeOnly
+			// 
+			this.labelRealtimeOnly.AutoSize = true;
+			this.labelRealtimeOnly.Location = new System.Drawing.Point(264, 67);
+			this.labelRealtimeOnly.MaximumSize = new System.Drawing.Size(211, 0);
+			this.labelRealtimeOnly.Name = "labelRealtimeOnly";
+			this.labelRealtimeOnly.Size = new System.Drawing.Size(211, 28);
+			this.labelRealtimeOnly.TabIndex = 64;
+			this.labelRealtimeOnly.Text = "Realtime only: span is limited to the realtime maximum.";
+			this.labelRealtimeOnly.Visible = false;
 			// 
 			// DPxFrequencyControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.necDwellTime);
-			this.Controls.Add(this.pcbDwellAuto);
-			this.Controls.Add(this.labelDwellInfo);
-			this.Controls.Add(this.labelDwellTime);
+			this.Controls.Add(this.tableLayoutPanelDwell);
+			this.Controls.Add(this.labelRealtimeOnly);
 			this.Name = "DPxFrequencyControl";
-			this.Controls.SetChildIndex(this.labelDwellTime, 0);
-			this.Controls.SetChildIndex(this.labelDwellInfo, 0);
-			this.Controls.SetChildIndex(this.pcbDwellAuto, 0);
-			this.Controls.SetChildIndex(this.necDwellTime, 0);
+			this.Controls.SetChildIndex(this.labelRealtimeOnly, 0);
+			this.Controls.SetChildIndex(this.tableLayoutPanelDwell, 0);
 			this.Controls.SetChildIndex(this.checkBoxAutoStepSize, 0);
 			this.Controls.SetChildIndex(this.tecCenter, 0);
 			this.Controls.SetChildIndex(this.tecStart, 0);
 			this.Controls.SetChildIndex(this.tecStop, 0);
 			this.Controls.SetChildIndex(this.tecStepSize, 0);
 			this.Controls.SetChildIndex(this.tecSpan, 0);
+			this.tableLayoutPanelDwell.ResumeLayout(false);
+			this.tableLayoutPanelDwell.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -153,14 +204,16 @@
 			}
 		}
 
+        /// <summary>
+        /// Shows either the dwell group or the realtime notice, and sets the span limit to match.
+        /// </summary>
         private void SupportsStitching_ValueChanged(object sender, EventArgs e)
         {
             bool doStitch = parameters.SupportsStitching.Value;
 
-            this.labelDwellTime.Visible = doStitch;
-            this.labelDwellInfo.Visible = doStitch;
-            this.necDwellTime.Visible = doStitch;
-            this.pcbDwellAuto.Visible = doStitch;
+            // The dwell group and the notice share one spot, so only one of them may be shown.
+            this.tableLayoutPanelDwell.Visible = doStitch;
+            this.labelRealtimeOnly.Visible = !doStitch;
 
             // With stitching the span may grow to the swept maximum; without it the span is capped
             // at the realtime maximum.
